Opening the Goal Programming branch gets slow as the number of solutions grows. For every solution the group re-filters the whole analysis variable result table to count that solution's variables, so the work grows with solutions times result rows. Each case is also given a subtitle before we know whether the row is a duplicate that will be skipped. Building the branch should cost about one pass over the result table, no matter how many solutions there are. The tree must come out the same: the same nodes, the same paging, the same subtitles and the same focus.

SpawnChildren walks the goal analysis table once. For each new SolutionID it creates a case group and then needs to know how many distinct variables belong to that solution. It gets that number by calling analysisResultTable.Select("SolutionID="+solID) and putting each row's VariableID into a Hashtable. The count of that Hashtable decides whether AddPagedViewers builds a paging group or whether a single unpaged GoalVariableChartDataViewer is added.

The costly part is the Select call inside the loop. Each call builds a fresh filter string, parses it into an expression and then evaluates it against the result table, which is probably a full scan. The result table holds one row per solution and variable, so it is by far the largest table involved. Take 200 solutions with 50 variables each. That is 10,000 result rows, and the branch does 200 parses and roughly 2,000,000 row checks just to get 200 counts. The cost is quadratic in practice, and it is paid every time the form opens the branch.

The fix that follows from the data is to group the result table by SolutionID once. A helper walks analysisResultTable.Rows a single time and keeps a Hashtable from solution id to a Hashtable of the distinct VariableID values seen for it. The loop then replaces the Select with a lookup, and the variable count is the inner Hashtable's Count, or 0 when the solution has no result rows. For the same 10,000 rows that is 10,000 row visits plus 200 hash lookups. I thought about sorting a DataView on SolutionID and using FindRows. That still builds an index and still needs a distinct pass over VariableID per solution, and it pulls more of the data machinery in for no gain. A plain dictionary pass matches the file's existing Hashtable style.

The grouping has to give exactly what Select gives. Select with its default row state returns only current rows, while Rows also holds rows marked deleted, and reading a value from a deleted row throws. So the pass skips rows whose RowState is Deleted. Rows with a null SolutionID never match an equality filter, so the pass skips those as well. VariableID is stored as the raw cell value, just as before. That means DBNull still counts as one distinct variable, and the distinct count per solution is unchanged.

The key type needs care. The loop's solID is an int taken from the goal table with a direct cast, and the result table's SolutionID is probably an integer column too. A boxed long or short would not equal a boxed int as a Hashtable key, whereas the filter expression compares across numeric types. So the pass normalises keys with Convert.ToInt32. That needs using System, which the file does not yet import.

I also want to keep behaviour when the schema is off. Today a result table without SolutionID or VariableID only fails once a Select actually runs or a matching row is read, and it fails with the data layer's own exception. The helper therefore returns null when either column is missing, and the loop then uses the original Select path unchanged, so that case fails exactly as it does now. The index is built lazily, on the first new solution, and a flag records that the attempt was made. A goal table with no usable rows therefore never touches the result table, as is the case today.

The second, smaller waste is EntrySubTitle(row). It runs for every goal row with both ids present, including the rows that repeat a solution and are then ignored. Its only consumer is the block that creates the case, so I compute it inside that block. I keep it before AddCaseGroup so the order of those two calls stays as it is. The outer subTitle variable keeps its declaration, and each chart still receives the subtitle of the first row for its solution.

Two examples follow. Suppose solution 7 has result rows with VariableID 3, 3 and 4, and solution 9 has none. Today the Select for 7 returns three rows, the Hashtable holds {3, 4}, and the count is 2. The Select for 9 returns nothing, so the count is 0. With the index, the entry for 7 holds {3, 4}, so the count is 2, and there is no entry for 9, so the count is 0. AddPagedViewers receives the same numbers and builds the same pages.

Now suppose the goal table lists solution 7 on two rows. Today EntrySubTitle runs twice and the second result is thrown away. With the change it runs once, and the node and charts are the same.

Nothing else changes. Callers still construct the group and call SpawnChildren with the same option string. The missing-table message box, the early returns, the focus on the last case and its display chart, and the order of children are all untouched.

A test should pin down several things. The variable count per solution should match the old filtered count when there are duplicate VariableIDs and a null VariableID. A solution with no result rows should still get a single unpaged variable chart, which is what AddPagedViewers probably returns false for. Deleted result rows should be ignored. A result table whose SolutionID column has a numeric type other than int should still match. A solution repeated in the goal table should still produce one case node, with the subtitle taken from its first row.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -55,6 +56,10 @@
 			string subTitle = "";
 			IDataViewCategory child = null;
 			SolutionCaseGroup solCaseChild = null;
+			// Built on first need: one pass over the analysis results instead of a filtered
+			// scan of the whole table for every solution.
+			Hashtable variablesBySolution = null;
+			bool variablesIndexed = false;
 
 			foreach(DataRow row in goalAnalysisTable.Rows)
 			{
@@ -62,27 +67,45 @@
 				{
 					int solID=(int)row[solutionIDColumn];
 
-					subTitle = EntrySubTitle(row);
-
 					// A solution listed in several rows gets a single node; later rows are
 					// ignored.
 					if(!gridFlagTable.ContainsKey(solID))
 					{
 						gridFlagTable.Add(solID, null);
+						// The subtitle is only needed for the row that creates the case.
+						subTitle = EntrySubTitle(row);
 						solCaseChild = AddCaseGroup(solID, row);
 
+						if( !variablesIndexed )
+						{
+							variablesBySolution = GroupVariablesBySolution(analysisResultTable);
+							variablesIndexed = true;
+						}
+
 						// The variable chart has one item per variable of the solution.
-						Hashtable variableIDs = new Hashtable();
-						foreach(DataRow analysisRow in analysisResultTable.Select("SolutionID="+solID))
+						int variableCount;
+						if( variablesBySolution != null )
 						{
-							variableIDs[analysisRow["VariableID"]] = null;
+							Hashtable variableIDs = (Hashtable)variablesBySolution[solID];
+							variableCount = (variableIDs == null) ? 0 : variableIDs.Count;
+						}
+						else
+						{
+							// Without the expected columns keep the filtered lookup, which
+							// reports the missing column as it always has.
+							Hashtable variableIDs = new Hashtable();
+							foreach(DataRow analysisRow in analysisResultTable.Select("SolutionID="+solID))
+							{
+								variableIDs[analysisRow["VariableID"]] = null;
+							}
+							variableCount = variableIDs.Count;
 						}
 
 						child = new GoalVariableChartDataViewer(solID);
 						child.SubTitle = subTitle;
 						// When the variables fit in less than one full page no paging group is
 						// made, and a single unpaged variable chart is added instead.
-						if( !AddPagedViewers(solCaseChild, variableIDs.Count, child.DisplayName, subTitle,
+						if( !AddPagedViewers(solCaseChild, variableCount, child.DisplayName, subTitle,
 							delegate { return new GoalVariableChartDataViewer(solID); } ) )
 						{
 							solCaseChild.AddChild( child );
@@ -105,5 +128,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Groups the distinct variable IDs of the analysis results by solution in a single pass,
+		/// keeping the rows that a "SolutionID=n" filter would return: current rows with a
+		/// solution ID. Returns null when the SolutionID or VariableID column is missing.
+		/// </summary>
+		private static Hashtable GroupVariablesBySolution(DataTable analysisResultTable)
+		{
+			DataColumn solutionIDColumn = analysisResultTable.Columns["SolutionID"];
+			DataColumn variableIDColumn = analysisResultTable.Columns["VariableID"];
+			if( solutionIDColumn == null || variableIDColumn == null )
+			{
+				return null;
+			}
+
+			Hashtable variablesBySolution = new Hashtable();
+			foreach(DataRow analysisRow in analysisResultTable.Rows)
+			{
+				if( analysisRow.RowState == DataRowState.Deleted || analysisRow.IsNull(solutionIDColumn) )
+				{
+					continue;
+				}
+
+				int solID = Convert.ToInt32(analysisRow[solutionIDColumn]);
+				Hashtable variableIDs = (Hashtable)variablesBySolution[solID];
+				if( variableIDs == null )
+				{
+					variableIDs = new Hashtable();
+					variablesBySolution[solID] = variableIDs;
+				}
+				variableIDs[analysisRow[variableIDColumn]] = null;
+			}
+			return variablesBySolution;
+		}
 	}
 }
